The test user that answers the DTM's message boxes can only give one answer, the same for every box. A test where the DTM asks two different questions in a row, or should ask none at all, cannot be written. The user also keeps only the box text, not the caption or the answer given. Tests need to script the answers in order or choose them by the text. Boxes nobody expected should be closed, so the DTM goes on, and reported. Tests should also be able to wait for boxes, including from a test's own UI thread.

Today the User class starts a background thread that looks through Application.OpenForms every 20 ms. For each MessageBoxForm it has not seen before and whose handle exists, it takes the text from the private msgbox_text field, or the form's Text if that field is missing. It puts that text into Boxes and, through BeginInvoke, sets the form's DialogResult to the one answer given to the constructor. That answer is fixed for the lifetime of the object. So `new User(DialogResult.No)` answers No to the first box, No to the second, and No to every box after it.

That is enough for the tests that exist, which face a single question. It stops being enough as soon as the DTM asks two different things one after the other. A typical case is a confirmation followed by a second question whose right answer is the opposite. With one answer per User, such a test would have to create a second User at the right moment, racing the DTM's own thread. There is also no honest way to say "no box should appear here". A test can assert that Boxes is empty afterwards, but an unexpected box is still answered with whatever answer was passed in. The DTM then goes down a path the test never meant to exercise before the assertion runs.

What I want is three ways to describe the user. The first is the single answer for every box, which must keep working exactly as now, because callers write `new User(DialogResult.No)` and read `user.Boxes` as a queue of strings. The second is a list of answers taken in the order the boxes open. The third is a choice made from the box's text. All three reduce to one thing: a function from the box text and its position among the boxes seen to an optional answer. I make that the single private constructor that owns the thread. The public constructors only build the function, so the polling loop exists once.

For the list form I take `params DialogResult[]`. Overload resolution keeps the existing call intact. For `new User(DialogResult.No)` the constructor with a single DialogResult parameter applies in its normal form, and C# prefers it over the expanded params form. The text form takes a `Func<string, DialogResult?>`. The private one takes two arguments, so a one-parameter lambda can only bind to the public text form. The params form also makes `new User()` legal, which reads naturally as a user who expects no box at all.

A box the user has no answer for must not be left open. A modal box that nobody closes would hang the DTM's thread and, with it, the test, until OnUiThread's two-minute join gives up. So an unanswered box is closed with Cancel, the least committal result, and its text goes into a new Unanswered queue. A test can then assert Unanswered is empty, or assert exactly which text landed there. I considered throwing from Dispose instead. But Dispose runs at the end of a using block, often while another assertion is already failing, and an exception there would hide the real failure. A queue the test checks on purpose is clearer.

The text choice is a delegate supplied by the test, and it may throw, for example on an unexpected text. An exception escaping a background thread ends the whole test process. So I catch it around that call and treat the box as unanswered. It is still closed with Cancel and still recorded, which is what a test that wrote a too-narrow choice would want to learn.

Alongside the text I keep the caption, which is the form's Text, in Captions, and the result actually given in Answers. These are recorded in the same order as Boxes. With Answers, a test that scripts a list can check that the DTM asked as many questions as it expected and got the answers in the order it meant. I now compute the text once as the msgbox_text value or, failing that, f.Text. It is the same value that was enqueued before.

Order of enqueueing matters for readers on other threads. A test typically waits until Boxes reaches a count and then looks at Unanswered or Answers. If Boxes were filled first, a reader could see the box counted but not yet marked unanswered. So I fill Captions, Answers and Unanswered first and Boxes last. Once a box is visible in Boxes, its other records are already there. The BeginInvoke that closes the box comes after all of that, as before.

The index passed to the function is `seen.Count - 1`, computed right after the box is added to seen. The seen set only ever receives MessageBoxForm instances that passed the filter, so the first box gets index 0, the second index 1, and so on. The set is touched only by the polling thread, so there is no race on the count.

As an example, take `new User(DialogResult.Yes, DialogResult.No)` and a DTM that shows two boxes. Today no such constructor exists, and the closest thing, `new User(DialogResult.Yes)`, answers Yes to both. With the new lines the first box gets index 0 and answer Yes. The second gets index 1 and answer No. Boxes holds both texts, Answers holds Yes then No, and Unanswered stays empty. If a third box appears, index 2 is past the list, so it is closed with Cancel, Answers gets Cancel, and Unanswered gets its text.

A second example: `new User()` while the DTM unexpectedly shows one box. Before, a test could not express this at all without choosing some answer. Now the list is empty, index 0 has no answer, the box closes with Cancel, and Unanswered holds its text. An `Assert.Empty(user.Unanswered)` then fails with that text in the message.

Waiting for boxes is the other gap. Tests that wait do it with their own loops today. A User WaitFor mirrors TestFrame.WaitFor and returns the texts seen so far once the count is reached or the timeout passes. There is one trap. If the test runs on a UI thread from Ui.OnUiThread and the box belongs to that thread, sleeping would stop the messages that let the box be created and closed. So when Ui.IsUiThread holds, WaitFor pumps with Ui.Pump under the same condition and timeout, and otherwise it sleeps in 20 ms steps.

Dispose stays as it is: it stops the loop and joins for a second. A test worth adding would show two boxes from a small form, answer them with a list, and pin Boxes, Captions and Answers in order. It would also cover `new User()` with one box, pin Unanswered, and check that the box closed.

@@ -114,15 +114,37 @@
     }
 
     /// <summary>
-    /// The user at the DTM's message boxes: answers each one that opens with <paramref name="answer"/> and keeps its text.
+    /// The user at the DTM's message boxes: answers each one that opens, keeps its text, caption and answer, and keeps apart
+    /// the boxes it had no answer for. The answer is the same for every box, the next of a list in the order the boxes
+    /// open, or chosen from the box's text.
     /// </summary>
     sealed class User : IDisposable
     {
+        /// <summary>The text of each box that opened, in the order they opened.</summary>
         public readonly ConcurrentQueue<string> Boxes = new ConcurrentQueue<string>();
+        /// <summary>The caption of each box that opened, in the order of <see cref="Boxes"/>.</summary>
+        public readonly ConcurrentQueue<string> Captions = new ConcurrentQueue<string>();
+        /// <summary>The result each box that opened was closed with, in the order of <see cref="Boxes"/>.</summary>
+        public readonly ConcurrentQueue<DialogResult> Answers = new ConcurrentQueue<DialogResult>();
+        /// <summary>The text of each box the user had no answer for; it was closed with Cancel so that the DTM goes on.</summary>
+        public readonly ConcurrentQueue<string> Unanswered = new ConcurrentQueue<string>();
         readonly Thread m_Thread;
         volatile bool m_Stop;
 
-        public User(DialogResult answer)
+        /// <summary>Answers every box with <paramref name="answer"/>.</summary>
+        public User(DialogResult answer) : this((text, index) => answer) { }
+
+        /// <summary>Answers the first box with the first of <paramref name="answers"/>, the second with the second…; a box
+        /// beyond them is unanswered. With no answers at all, the user expects no box.</summary>
+        public User(params DialogResult[] answers)
+            : this((text, index) => index < answers.Length ? answers[index] : (DialogResult?)null) { }
+
+        /// <summary>Answers each box with what <paramref name="answerFor"/> gives for its text; null (or a failure of
+        /// <paramref name="answerFor"/>) leaves it unanswered.</summary>
+        public User(Func<string, DialogResult?> answerFor) : this((text, index) => answerFor(text)) { }
+
+        /// <summary>Watches for boxes; <paramref name="answerFor"/> gets a box's text and its index among the boxes seen.</summary>
+        User(Func<string, int, DialogResult?> answerFor)
         {
             var seen = new HashSet<Form>();
             m_Thread = new Thread(() =>
@@ -137,13 +159,37 @@
                     {
                         if (f.GetType().Name != "MessageBoxForm" || !f.IsHandleCreated || !seen.Add(f))
                             continue;
-                        var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
-                        Boxes.Enqueue(text ?? f.Text);
-                        f.BeginInvoke((Action)(() => f.DialogResult = answer));
+                        var text = (f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string) ?? f.Text;
+                        DialogResult? answer;
+                        try { answer = answerFor(text, seen.Count - 1); }
+                        catch (Exception) { answer = null; }   // a failing choice leaves the box unanswered
+                        DialogResult result = answer ?? DialogResult.Cancel;
+                        // Boxes last: whoever sees a box there also sees its caption, answer and whether it was unanswered.
+                        Captions.Enqueue(f.Text);
+                        Answers.Enqueue(result);
+                        if (answer == null)
+                            Unanswered.Enqueue(text);
+                        Boxes.Enqueue(text);
+                        f.BeginInvoke((Action)(() => f.DialogResult = result));
                     }
                 }
             }) { IsBackground = true };
             m_Thread.Start();
+        }
+
+        /// <summary>Waits until <paramref name="count"/> boxes have opened (or the timeout passes), processing window
+        /// messages on a UI thread of <see cref="Ui.OnUiThread"/> so that a box of that thread can open and close;
+        /// returns the texts of the boxes seen.</summary>
+        public string[] WaitFor(int count = 1, int timeoutMs = 10000)
+        {
+            if (Ui.IsUiThread)
+                Ui.Pump(() => Boxes.Count >= count, timeoutMs);
+            else
+            {
+                var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+                while (Boxes.Count < count && DateTime.UtcNow < until) Thread.Sleep(20);
+            }
+            return Boxes.ToArray();
         }
 
         public void Dispose() { m_Stop = true; m_Thread.Join(1000); }
